In the level editor, the tabs and the level screenshot can only be reached by clicking the main menu, which is slow when moving constantly between the grid, piece and sequence tabs. Add keyboard access: F1 to F6 open the info, grid, piece, level init, piece select and piece sequence tabs, Ctrl+PageDown and Ctrl+PageUp step through them in that order and wrap around, and F12 takes the screenshot. Pressing the key of the tab already open does nothing. The keys stay inactive until the editor UI exists and can be turned off in the inspector. Menu clicks behave as before.

Today the only route to a tab is a menu event. onMenuEvent receives MAIN_MENU_CLICK, unboxes dictionary["type"] into a MainMenuType, and then either takes a screenshot or calls SwitchTabViewTo. LevelEditorContext forwards events to this method, so a key press that raises no event gets no response. Someone tuning a grid against a piece has to travel to the menu and back for every look.

The decision between screenshot and tab is written inline in the MAIN_MENU_CLICK branch, tied to the dictionary. A keyboard route needs the same decision without a dictionary, so I move it into SelectMenuItem, which takes the type directly. The branch keeps its unboxing and passes the result on, so a menu click carrying SCREENSHOT still reaches TakeLevelScreenshot and any other type still reaches SwitchTabViewTo.

I could instead have the keyboard code build a dictionary with a boxed int and call onMenuEvent. That would work, but it packs a value only to unpack it a moment later, and it leans on the fragile cast that the existing comment warns about. Calling a typed method is shorter and cannot get the key name wrong.

Timing is the main trap. Start only kicks off the piece load, and BuildUI follows from a render callback, probably some frames later. Update begins running straight after Start, and SwitchTabViewTo touches toolContainer, which is only assigned inside BuildUI. I therefore add uiBuilt and set it as the last statement of BuildUI, after the tool container has been hidden. Testing menu for null would be looser, because menu is assigned before the block picker and tool container are initialised.

For the keys I want ones that never type a character, because editor tabs probably contain text fields and a plain digit would land in a file name or a count. F1 to F6 satisfy that, and there are exactly six tabs. The KeyCode values for function keys are consecutive, so KeyCode.F1 + i maps straight onto the position in shortcutTabs, and that array is the one place that defines the order.

Stepping uses Ctrl+PageDown and Ctrl+PageUp, the pair people know from browsers. Requiring Ctrl leaves plain page keys alone for anything that scrolls. While Ctrl is held the function keys are not read as tab keys, and while Alt is held no tab key is read at all. That second rule matters because Alt+F4 closes a window on some platforms and should not flip the view to the fourth tab on the way out.

Stepping needs to know where it is. SwitchTabViewTo takes the type but nothing remembers it, so I record the position in currentTabIndex there. Because both routes pass through that method, a tab opened by mouse is the starting point for the next key step. The comment in that method says a type without a case keeps the previous view, so a type missing from shortcutTabs leaves the recorded position alone too, and the two stay in agreement.

Take a concrete case. The user clicks the menu entry for GRID and then presses Ctrl+PageDown. Under the present lines the click shows the grid and the key press does nothing, since no code reads it. Under the new lines the click sets currentTabIndex to 1, StepTab(1) computes (1 + 1 + 6) % 6, which is 2, and the piece tab opens. A further F2 goes back to position 1 and the grid.

The ends wrap. From PIECE_SEQ at position 5, stepping forward gives (5 + 1 + 6) % 6, which is 0, so the info tab opens. From INFO at position 0, stepping back gives (0 - 1 + 6) % 6, which is 5. Adding the length before taking the remainder matters because C# returns a negative remainder for a negative left operand. Before any tab has been opened the position is NoTab, and then forward opens the first tab and backward opens the last.

Pressing the key of the tab already shown is deliberately ignored. SwitchTabViewTo removes the current view and later adds one back without comparing them, which probably makes the view refresh itself and perhaps lose a selection. A stray second press of F2 should not cost that. Update compares the requested position with currentTabIndex for this reason. I keep the comparison out of SwitchTabViewTo, because a repeated menu click re-adds the view now and someone may use that as a refresh.

I leave save and load out. A load on a single key press could throw away work, and a save could run while a text field still holds an unfinished entry that a mouse click elsewhere would have committed. Tabs and the screenshot do not replace level data, so they are the safer set. A related point still has to be checked: switching tabs by key with a field focused relies on the view letting go of that field when it leaves the container, which it probably does.

The inspector gets one public switch, keyboardShortcuts, defaulting to true. Unity keeps a field initialiser when a saved scene has no value for a new field, so existing scenes gain the keys without being touched. The tab array stays private and static, since making it editable would expose MainMenuType publicly for little benefit. Input.GetKeyDown comes from UnityEngine, which the class already imports, so no new using is needed; it does assume the project keeps the classic input handling enabled.

One thing I cannot settle from this class is whether the main menu highlights the clicked button on its own. If it does, a tab opened by key would leave the old highlight in place, and that would be a separate change in the menu. The tab view and tool container are handled by SwitchTabViewTo itself, so they follow whichever route was used.

A test should pin a few things down. Keys pressed before BuildUI finishes must do nothing and throw nothing. After it, each of F1 to F6 opens its tab, both wraps work, and stepping after a menu click starts from the clicked tab. Pressing the current tab's key must not trigger Removed or Added, while a repeated menu click still must. F12 should produce one screenshot and leave the tab position alone, and with keyboardShortcuts off every key should be inert.

@@ -3,7 +3,8 @@
  * EditorViews, then asks SaveLoadService to load piece data. When the load reports success, a
  * sample sprite is rendered for every piece, and only after that render completes are the tab
  * views, menu and pickers built. From then on, onMenuEvent turns menu events into a screenshot, a
- * tab switch, a save, a load or a file-name refresh.
+ * tab switch, a save, a load or a file-name refresh. Update offers the tab switches and the
+ * screenshot as keyboard shortcuts as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,34 @@
     public Canvas mainCanvas;
     public GameObject mainMenu;
     public RectTransform tabContainer;
+    /// <summary>
+    /// Turn off in the inspector to leave the main menu as the only way to switch tabs.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     private MainMenu menu;
     private EditorToolContainer toolContainer;
     private SaveLoadService saveLoadService;
+
+    private const int NoTab = -1;
+    private const KeyCode ScreenshotKey = KeyCode.F12;
+    /// <summary>
+    /// Tabs in shortcut order: F1 opens the first one, F2 the second one, and so on.
+    /// </summary>
+    private static readonly MainMenuType[] shortcutTabs =
+    {
+        MainMenuType.INFO,
+        MainMenuType.GRID,
+        MainMenuType.PIECE,
+        MainMenuType.LEVEL_INIT,
+        MainMenuType.LEVEL_PIECE_SELECT,
+        MainMenuType.PIECE_SEQ
+    };
+    /// <summary>
+    /// Position of the shown tab in shortcutTabs, or NoTab while none is shown.
+    /// </summary>
+    private int currentTabIndex = NoTab;
+    private bool uiBuilt = false;
 
     #region Monobehaviour
     /// <summary>
@@ -41,6 +66,70 @@
         saveLoadService = new SaveLoadService();
         saveLoadService.onPiecesLoaded += OnPiecesLoaded;
         saveLoadService.Initialize(editorData);
+    }
+
+    /// <summary>
+    /// No shortcut is read before BuildUI has finished, because switching tabs needs the views and
+    /// the tool container.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts || !uiBuilt)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(ScreenshotKey))
+        {
+            SelectMenuItem(MainMenuType.SCREENSHOT);
+            return;
+        }
+
+        // The key of the tab already shown is ignored, so the view is not removed and added again.
+        int tabIndex = GetRequestedTabIndex();
+        if (tabIndex != NoTab && tabIndex != currentTabIndex)
+        {
+            SelectMenuItem(shortcutTabs[tabIndex]);
+        }
+    }
+    #endregion
+
+    #region Keyboard Shortcuts
+    /// <summary>
+    /// Returns the position of the tab asked for in this frame, or NoTab. Alt combinations such as
+    /// Alt+F4 are left to the system.
+    /// </summary>
+    private int GetRequestedTabIndex()
+    {
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return NoTab;
+        }
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown)) return StepTab(1);
+            if (Input.GetKeyDown(KeyCode.PageUp)) return StepTab(-1);
+            return NoTab;
+        }
+
+        for (int i = 0; i < shortcutTabs.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.F1 + i)) return i;
+        }
+        return NoTab;
+    }
+
+    /// <summary>
+    /// Wraps around at both ends. With no tab shown, 1 gives the first tab and -1 the last.
+    /// </summary>
+    private int StepTab(int direction)
+    {
+        if (currentTabIndex == NoTab)
+        {
+            return direction > 0 ? 0 : shortcutTabs.Length - 1;
+        }
+        return (currentTabIndex + direction + shortcutTabs.Length) % shortcutTabs.Length;
     }
     #endregion
 
@@ -101,6 +190,8 @@
 
         // The tool container starts hidden because no tab is selected yet.
         toolContainer.gameObject.SetActive(false);
+
+        uiBuilt = true;
     }
     #endregion
 
@@ -117,13 +208,7 @@
             // int unboxing throws.
             MainMenuType type = (MainMenuType) (int) dictionary["type"];
 
-            if (type == MainMenuType.SCREENSHOT)
-            {
-                TakeLevelScreenshot();
-            }else
-            {
-                SwitchTabViewTo(type);
-            }
+            SelectMenuItem(type);
         }
         else if (editorEventType == EditorEventType.SAVE_CLICK)
         {
@@ -136,6 +221,20 @@
         {
             // FILE_NAME_UPDATE expects a string under the key "fileName".
             menu.UpdateFileName((string)dictionary["fileName"]);
+        }
+    }
+
+    /// <summary>
+    /// Shared by menu clicks and keyboard shortcuts. Every type but SCREENSHOT is taken as a tab.
+    /// </summary>
+    private void SelectMenuItem(MainMenuType type)
+    {
+        if (type == MainMenuType.SCREENSHOT)
+        {
+            TakeLevelScreenshot();
+        }else
+        {
+            SwitchTabViewTo(type);
         }
     }
 
@@ -172,6 +271,12 @@
             editorViews.CurrentTabView.Removed();
         }
         toolContainer.gameObject.SetActive(false);
+        // Menu clicks are recorded too, so keyboard stepping starts from the tab really shown.
+        int tabIndex = System.Array.IndexOf(shortcutTabs, type);
+        if (tabIndex != NoTab)
+        {
+            currentTabIndex = tabIndex;
+        }
         // GRID, PIECE and LEVEL_INIT show the tool container, and the other cases leave it hidden.
         // A type with no case keeps the previous CurrentTabView, which is then added back.
         switch (type)
